When a batch rename partly fails, the closing message only says how many entries were renamed and how many failed. With many files selected, the user has to compare the listing by hand to find the ones that did not go through. The message should also name the failed entries, each with its old and intended new name, and stay a reasonable size when very many fail. Entries whose rename was refused on disk should be selected afterwards under the name they still have, so they can be retried at once. Fully successful runs should stay silent.

The rename loop already knows exactly which entries fail, and it throws that knowledge away. There are two places where it gives up on an entry: when the old name has no index in F_Cat, and when the old path still exists in the else branch after the rename attempt. Both do the same thing, which is to increase rm_count_failed and continue. By the time the summary is built, only two numbers are left, rm_count_ok and rm_count_failed, so the message cannot say anything more specific.

For two or three entries that is tolerable. The dialog takes up to 1000 names, though, and a message that reports 7 failures among 400 entries leaves the user to hunt for them. The names are at hand at the moment of failure, so the natural thing is to keep them and hand them to the summary.

The same loop has a second awkwardness that matters for retrying. The new name goes into rda_renamed before the rename is tried, and nothing corrects it when the rename fails. After the loop, rda_renamed is merged into F_want_select. For a refused rename, the listing is therefore asked to select a name that does not exist, while the entry that needs attention, still under its old name, is not asked for at all.

Take two files, a.txt to become b.txt and c.txt to become d.txt, where the second is held open by another program and stays put. Today the message has two lines, the success label with 1 and the failure label with 1. The list merged into F_want_select holds b.txt and d.txt, and d.txt is not on disk. With the change the same two lines come first, then an empty line, then [c.txt] -> [d.txt], and the list holds b.txt and c.txt.

I keep the failures in two parallel lists, one of old names and one of new names. The dialog already delivers its result in that shape, with F_Files and F_Rename read at the same index, so this stays close to what the loop does. Storing ready-made lines of text in a single list would also work, but it would mix the wording of the message into the loop. I prefer one method that owns the layout.

To report a pair in the first failure case too, I need the new name before the catalog check, whereas today it is read just after it. Moving the read of rr_S1 up a few lines is enough. It only takes entry i from the dialog's list and has no effect on disk or catalog, so an entry missing from the catalog is still skipped without a rename attempt.

The two failure cases differ in what happens to the selection. An entry refused on disk still has its old name there, so I overwrite the last element of rda_renamed with rr_S. An entry that is no longer in F_Cat never reaches rda_renamed today, and I leave it that way, because there is no listing entry to select. It does appear in the message, since it is part of the failure count and the user should be able to account for every failure.

Folders need a look here. The recorded new name of a folder is given a trailing separator so that it has the same form as the old name, which ends in one. Putting rr_S back therefore needs no extra treatment: it is the name exactly as the catalog spells it. In the message I show both names as the dialog returned them, so a folder line may carry the separator on the old name and not on the new one. That is harmless and even tells the reader that the entry is a folder.

Overwriting the element is a choice over recording the name only once the outcome is known. The latter would mean splitting the recording between the success path and the failure path, and moving the folder handling along with it. The set_str call on the last element is already used right there for the separator, so reusing it on failure is the smaller step. The comment claiming that the new name reaches the selection even on failure has to change with it.

The message needs a limit. If a whole folder is read-only, all 1000 renames can fail, and a box with 1000 lines is worse than the bare count. I list the first 10 pairs and, when there are more, close with a line giving the number left out. With 12 failures the user sees ten pairs and then ... +2; with exactly 10 there are ten pairs and no closing line. The total is in the failure count above in any case.

The closing line and the arrow between names are plain symbols on purpose. The labels in this message come from Localize_str by index, and a new sentence would need a new entry in every language table, which lives elsewhere. Symbols and a number read the same everywhere, and the square brackets around each name keep leading or trailing spaces noticeable, which are a plausible reason for a rename to go wrong.

The layout goes into a new virtual method on this class, called through THIS.Do like its neighbours. Methods_C_Computer derives from this class and simply inherits it. Noneclass_C_Directory overrides M_rename_selected itself and will not have an override for the new method, but the method works only from its two arguments and never touches the directory object, so it is safe there too. No existing signature changes, so present overrides keep compiling.

I leave the decision about what counts as a failure alone. The list follows rm_count_failed exactly, because both are updated in the same two branches, and that is the property worth protecting: if the count is 3, three pairs are shown. Whether the check on disk could be stricter is a separate question. The condition for showing the message also stays at rm_count_failed above zero, so a fully successful run remains silent, and the order of the two count lines is unchanged. What I still have to check is how M_Message_OK lays out around fourteen lines, though it already receives text with line breaks.

A test should pin down the layout method directly: one pair gives one bracketed line, 10 pairs give ten lines with nothing after them, and 11 give ten lines and ... +1. For the rename itself, a batch with one refused file and one refused folder should show both pairs, leave F_want_select with their old names, the folder with its separator, and still contain the new name of whatever succeeded. A name missing from the catalog should be listed in the message but absent from F_want_select.

@@ -195,8 +195,10 @@
         /// <summary>
         /// Renames the selected entries through the shared rename dialog. The dialog gets at most
         /// 1000 selected names plus a copy of the whole catalog. After OK, each returned pair is
-        /// applied on disk, checked, journaled and written back into F_Cat; failures are counted
-        /// and reported at the end. Any answer other than OK leaves disk and catalog untouched.
+        /// applied on disk, checked, journaled and written back into F_Cat. Failures are counted
+        /// and reported at the end together with their old and new names, and an entry whose
+        /// rename was refused on disk is selected again under its old name, ready for another
+        /// attempt. Any answer other than OK leaves disk and catalog untouched.
         /// </summary>
         public virtual void M_rename_selected() {
             List<ArrayAny> temps = ArrayAny.allocate_list_temps();
@@ -206,6 +208,10 @@
             long rm_count_failed=0;
             string rr_S1="";
             DynAStr rda_renamed=new DynAStr();
+            // Parallel lists: entry i of both describes the same failed rename.
+            DynAStr rda_failed_old=new DynAStr();
+            DynAStr rda_failed_new=new DynAStr();
+            string rr_message="";
             bool rb_weak=false;
             long rm_count_ok=0;
             try {
@@ -255,16 +261,21 @@
                 // is an old name and entry i of F_Rename is its new name.
                 for (int i=0,loop_ub=((C_Rename)((C_Color_commander)((C_Directory)THIS.hard_link.Obj).F_Main_.Obj).F_Rename.Obj).F_Files.Count;i<loop_ub;++i) {
                   rr_S=((C_Rename)((C_Color_commander)((C_Directory)THIS.hard_link.Obj).F_Main_.Obj).F_Rename.Obj).F_Files.get_str(i);
+                  // The new name is read before the catalog check, so every failure can be
+                  // reported as a pair of old and new names.
+                  rr_S1=((C_Rename)((C_Color_commander)((C_Directory)THIS.hard_link.Obj).F_Main_.Obj).F_Rename.Obj).F_Rename.get_str(i);
                   // A name no longer found in the catalog counts as a failure and is skipped
-                  // without touching the disk.
+                  // without touching the disk. It is listed in the summary but not selected
+                  // afterwards, since the catalog has no such entry.
                   rm_sel_rename=((C_Directory)THIS.hard_link.Obj).F_Cat.IndexOf(rr_S);
                   if (rm_sel_rename<0) {
                     rm_count_failed++;
+                    rda_failed_old.Add(rr_S);
+                    rda_failed_new.Add(rr_S1);
                     continue;
                   }
-                  rr_S1=((C_Rename)((C_Color_commander)((C_Directory)THIS.hard_link.Obj).F_Main_.Obj).F_Rename.Obj).F_Rename.get_str(i);
-                  // The new name is recorded before the rename is tried, so it reaches the later
-                  // selection list even when that rename fails.
+                  // The new name is recorded for the later selection list before the rename is
+                  // tried; when the rename fails, the old name takes its place below.
                   rda_renamed.Add(rr_S1);
                   // An old name ending in the path separator marks a folder, and its recorded new
                   // name gets a trailing separator too, so both keep the same form.
@@ -291,6 +302,11 @@
                   } else {
                     if (C_File_path.M_Exists(C_String_functions.M_Trailing_slash(((C_Directory)THIS.hard_link.Obj).F_Path)+rr_S)) {
                       rm_count_failed++;
+                      rda_failed_old.Add(rr_S);
+                      rda_failed_new.Add(rr_S1);
+                      // The entry still has its old name on disk, so that name is selected
+                      // afterwards. For a folder it already ends in the path separator.
+                      rda_renamed.set_str(rda_renamed.Count-1,rr_S);
                       continue;
                     }
                   }
@@ -312,10 +328,14 @@
                 if (rda_renamed.Count>0) {
                   ((C_Directory)THIS.hard_link.Obj.write).F_want_select=C_String_functions.M_Merge1(FixAStr.new_FixAStr(temps,rda_renamed,0,rda_renamed.Count-1),'"'+"");
                 }
-                // A summary with the success and failure counts appears only when at least one
-                // entry failed; a fully successful run shows no message.
+                // A summary appears only when at least one entry failed; a fully successful run
+                // shows no message. It gives the success and failure counts, then an empty line
+                // and the names of the failed entries.
                 if (rm_count_failed>0) {
-                  ((C_Color_commander)((C_Prototype)THIS.hard_link.Obj).F_Main_.Obj).Do.M_Message_OK(AL4.AL4_system.Localize_str[107+C_Directory.First_localize_item_C_Directory]+" "+AL4_system.Str(rm_count_ok)+'\r'+'\n'+AL4.AL4_system.Localize_str[108+C_Directory.First_localize_item_C_Directory]+" "+AL4_system.Str(rm_count_failed)+'\r'+'\n');
+                  rr_message=AL4.AL4_system.Localize_str[107+C_Directory.First_localize_item_C_Directory]+" "+AL4_system.Str(rm_count_ok)+'\r'+'\n';
+                  rr_message=rr_message+AL4.AL4_system.Localize_str[108+C_Directory.First_localize_item_C_Directory]+" "+AL4_system.Str(rm_count_failed)+'\r'+'\n';
+                  rr_message=rr_message+'\r'+'\n'+THIS.Do.M_Get_failed_renames_text(rda_failed_old,rda_failed_new);
+                  ((C_Color_commander)((C_Prototype)THIS.hard_link.Obj).F_Main_.Obj).Do.M_Message_OK(rr_message);
                 }
               } catch (OutOfMemoryException exc) {
                 // Same OutOfMemoryException handling as in the copy and move methods; the
@@ -324,9 +344,38 @@
               }
             } finally {
               rda_renamed.Clear();
+              rda_failed_old.Clear();
+              rda_failed_new.Clear();
               ArrayAny.release_temp_lists(temps);
             }
         }
+
+        /// <summary>
+        /// The largest number of failed renames that M_Get_failed_renames_text lists by name. A
+        /// batch can hold up to 1000 entries, and a message naming all of them would not be
+        /// readable.
+        /// </summary>
+        public const int Max_failed_renames_shown=10;
+
+        /// <summary>
+        /// Builds the list of failed renames for the summary message, one line per entry with the
+        /// old and the intended new name in square brackets. X_Old_names and X_New_names are
+        /// parallel lists. Only the first Max_failed_renames_shown entries are named; when there
+        /// are more, a last line gives the number left out, so 12 failures end with "... +2". The
+        /// text uses only symbols and numbers besides the names and needs no localized strings.
+        /// </summary>
+        public virtual string M_Get_failed_renames_text(DynAStr X_Old_names,DynAStr X_New_names) {
+            string rr_text="";
+            int rm_shown=(int)C_Sorting.M_Min1(Max_failed_renames_shown,X_Old_names.Count);
+            for (int i=0;i<rm_shown;++i) {
+              rr_text=rr_text+"["+X_Old_names.get_str(i)+"] -> ["+X_New_names.get_str(i)+"]"+'\r'+'\n';
+            }
+            if (X_Old_names.Count>rm_shown) {
+              rr_text=rr_text+"... +"+AL4_system.Str(X_Old_names.Count-rm_shown)+'\r'+'\n';
+            }
+            return rr_text;
+        }
+
         /// <summary>
         /// Appends a rename record to the journal buffer: the time of the call, operation code 2,
         /// and the source and destination paths. The journal writer is created on first use. The
